Accent marks are not horizontally centred over their argument unless the mark happens to be as wide as an italic "x" in the current font. A wider mark ends up too far right and a narrower one too far left, which looks wrong in rendered formulas. Every accent should sit centred over its argument, whatever its own width. The slant adjustment for a lone letter and the vertical placement should stay as they are.

`Render` creates the accent glyph and the reference "x" at the same `position.X`, and it parses the body from a copy of that position. `PlaceAccent` then shifts `accentMark` by half the body width minus half the width of `reference`. That offset would centre the reference glyph, but the reference is never drawn. The element that actually moves is `accentMark`, whose text is `accent[1]` and whose font comes from `GetAccentFontName`, so its width has no fixed relation to the width of an italic "x".

Take a body 20 wide and a reference 8 wide, and measure from the common start. The present offset is 6 for every mark. A mark 12 wide then covers 6 to 18 and has its centre at 12, while the body's centre is at 10. A mark 4 wide covers 6 to 10, with its centre at 8. Using the mark's own width gives offsets of 4 and 8, so the two marks cover 4 to 16 and 8 to 12, both centred at 10. A mark exactly 8 wide keeps its offset of 6.

The fix is to pass `accentMark` to `GetElementWidth` in place of `reference`. I considered choosing a different reference character, but any single character would only suit marks of its own width. The reference still has a job, because its height drives both the lone-letter slant and the lift, so it stays a parameter. Both branches of the `IsSingleLetter` test compute the same centring offset, so I compute it once before the test and let the lone-letter case add the slant. One shift by the sum moves the mark as far as two separate shifts do.

For a lone letter the slant must remain on top of the centring. With a reference height of 10 the slant is about 2.87. If the letter and the reference are both 8 wide and the mark is 12 wide, the present total is 2.87, which puts the mark's centre at about 8.87. The new total is about 0.87, with the centre at about 6.87, which is the letter's centre of 4 plus the slant. A mark wider than its body gets a negative centring offset and overhangs equally on both sides. Negative offsets already occur today when the body is narrower than the reference, so this is not a new kind of value, though a wide mark can now reach further left.

The comments that say the reference supplies a width have to change too. A test should place marks of clearly different widths over the same multi-character body and check that their horizontal centres match the body's centre, then repeat this with a lone letter and expect the slant on top. It should also confirm that the vertical shift is unchanged. It still has to be checked that `GetElementWidth` reports a sensible width for marks drawn with combining characters.

@@ -3,8 +3,9 @@
  * followed by one wrapped accent glyph placed over them. The static table pairs each command with
  * the text drawn for it, and both MatchesCommand and Render look it up through FindAccent. Render
  * parses the argument at a copy of the position and measures an italic "x" in the current font as
- * a reference. PlaceAccent uses that reference to move the mark sideways and up. Render then sets
- * the caller's x to the body's right edge and records endIndex.
+ * a height reference. PlaceAccent centres the mark over the body by the mark's own width, and uses
+ * the reference height for the lone-letter slant and for the move up. Render then sets the
+ * caller's x to the body's right edge and records endIndex.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,8 @@
 			group.Remove(0, group.Length);
 			IList body = boxFactory.Parse(text, context, new BoxFactory.Position(position));
 			FormulaElement accentMark = formulaFactory.CreateText(accent[1], boxFactory.GetFont(), position.X, position.Y, boxFactory.GetAccentFontName(), FontStyle.Regular, context.GetFontSize(), GlyphKinds.AlignmentMode.Center);
-			// The reference glyph is never added to the output; it only supplies a height and
-			// width for PlaceAccent.
+			// The reference glyph is never added to the output; it only supplies a height for
+			// PlaceAccent.
 			FormulaElement reference = formulaFactory.CreateText("x", boxFactory.GetFont(), position.X, position.Y, context.GetFontName(), FontStyle.Italic, context.GetFontSize(), GlyphKinds.AlignmentMode.Baseline);
 			FormulaElement placedAccent = PlaceAccent(body, accentMark, reference, position.Y);
 			IList elements = new ArrayList();
@@ -125,22 +126,17 @@
 		private static FormulaElement PlaceAccent(IList body, FormulaElement accentMark, FormulaElement reference, float baseline)
 		{
 			double referenceHeight = BoxMeasure.GetHeight(reference, false);
+			// The mark and the body start at the same x, so the centring offset is half the body
+			// width minus half the mark's own width, e.g. body 20 and mark 12 give 4. It is
+			// negative for a mark wider than the body, which then overhangs equally on both sides.
+			float offset = BoxMeasure.GetWidth(body) / 2f - BoxMeasure.GetElementWidth(accentMark) / 2f;
 			if (IsSingleLetter(body))
 			{
-				// For a lone letter the mark first moves by referenceHeight × tan 16°, e.g. height
+				// For a lone letter the mark also moves by referenceHeight × tan 16°, e.g. height
 				// 10 gives about 2.87.
-				float offset = (float)(referenceHeight * Math.Tan(BoxMeasure.ToRadians(16)));
-				BoxMeasure.ShiftElementX(accentMark, offset);
-				// Centring offset is half the body width minus half the reference width, e.g. body
-				// 20 and reference 8 give 6.
-				offset = BoxMeasure.GetWidth(body) / 2f - BoxMeasure.GetElementWidth(reference) / 2f;
-				BoxMeasure.ShiftElementX(accentMark, offset);
+				offset += (float)(referenceHeight * Math.Tan(BoxMeasure.ToRadians(16)));
 			}
-			else
-			{
-				float offset = BoxMeasure.GetWidth(body) / 2f - BoxMeasure.GetElementWidth(reference) / 2f;
-				BoxMeasure.ShiftElementX(accentMark, offset);
-			}
+			BoxMeasure.ShiftElementX(accentMark, offset);
 			// With referenceHeight 10, a top edge of 92 and baseline 100, bodyAscent is -8, lift
 			// is 18 and the mark moves by -18 in Y.
 			float bodyAscent = BoxMeasure.GetEdge(body, BoxMeasure.Alignment.Top) - baseline;
